AliasDevices puts safety devices ahead of standard ones when it loads, but a list built by hand has no such order. A safety device passed to Add after a standard one stays behind it and is written that way, so the in-memory order changes once the file is loaded again. Callers should be able to switch on a KeepSafetyDevicesFirst property, off by default. While it is on, safety devices come first after Add, Insert or assignment by index, even if an item then leaves the requested index. Switching it on also arranges devices already present. Each kind keeps its own relative order.

The class has two ideas of order. Loading takes the SafetyAliasDevice children first and the StandardAliasDevice children after them, so a loaded list is always grouped. The public Add simply calls mItems.Add, and its own comment admits that a safety device added there can follow standard devices. Insert and the indexer setter pass their arguments to the backing list just as directly. Nothing lets a caller who builds a list in code ask for the grouping that loading provides.

This matters because Write emits the devices in list order. Take a standard device T1 added first and a safety device S1 added second. The list is [T1, S1] and is written in that order, yet reading the result back gives [S1, T1]. Anything that relies on position then sees a different sequence after a round trip. The exporter does build a fresh AliasDevices and hands both kinds to Add, so this way of filling the list is in real use.

The obvious shortcut is to make Add always group. I don't want that, because it would silently change the order of elements in files that existing callers produce, and saved projects or comparisons may depend on it. Sorting inside Write has the same drawback, and it would also leave the in-memory list disagreeing with the file. An option that starts as false keeps every present call exactly where it is, and a caller who wants the grouping says so. I name it KeepSafetyDevicesFirst because it describes a lasting rule and not a one-time sort.

Since it is a rule, Add alone is not enough. With the property on, Insert(0, T9) on [S1, T1] would otherwise put a standard device in front and the promise would be broken. Assigning through the indexer can do the same by replacing a safety device with a standard one. All three therefore finish by restoring the grouping through one private helper. The removing members need nothing, since taking an item out of a grouped list leaves it grouped.

I considered refusing a position that breaks the grouping with an exception, but that makes callers work out the boundary between the kinds before every insert. Moving the item is friendlier, and the result is easy to predict: the requested index still decides the place among devices of the same kind. The cost is that the item may not sit at the index that was passed, which departs from what IList normally suggests. That belongs in the property's documentation, so nobody meets it by surprise in an index-based loop.

The grouping must be stable. List.Sort does not guarantee that equal elements keep their order, so it could shuffle devices of one kind. OrderBy from LINQ does guarantee it, and a key of 0 for SafetyAliasDevice and 1 for everything else says exactly what is wanted. Anything that is not a safety device, even a null entry, falls into the second group, so no type test can fail.

I refill the existing list and don't assign the sorted copy to mItems. Clear followed by AddRange keeps the one backing list, so an enumerator already running over it is invalidated in the usual way. If the field were replaced when the property is switched on, such an enumerator would quietly go on over the old sequence. Copying the list on each addition is linear work with a sort on top, which should be fine for the number of alias devices a group probably holds.

Some values make the difference concrete. Starting from [S1, T1] and calling Add(S2), the present code gives [S1, T1, S2]. With the property on, the result is [S1, S2, T1]; with it off, it is still [S1, T1, S2]. For Insert(0, T9) on the same start, the present result is [T9, S1, T1], and with the property on it becomes [S1, T9, T1], so T9 still precedes T1 as the index asked.

Switching the property on for a list that is already mixed should tidy it at once, or the rule would only hold after the next addition. So [T1, S1, T2, S2] becomes [S1, S2, T1, T2] on assignment. Switching it off only stops the rule; the earlier arrangement cannot be recovered, and I see no reason to try. An index out of range still throws from the backing list before any regrouping starts, so a failed Insert leaves the order alone.

A test should pin the default first: standard then safety through Add, property untouched, order unchanged. After that it should cover Add, Insert and indexer assignment with the property on, each with at least two devices of a kind so that stability is really checked. One case should enable the property on a mixed list, and one should disable it and confirm that a later Add appends again. The two comments that describe the list members as plain access and Add as always appending need to mention the option too.

@@ -3,7 +3,9 @@
  * of StandardAliasDevice entries while loading. Load rebuilds the list from the node's
  * SafetyAliasDevice children first and then its StandardAliasDevice children, and it stops at the
  * first point where result has failed. Write emits the AliasDevices element with each device in
- * list order. The IList members give direct access to the same backing list.
+ * list order. The IList members give direct access to the same backing list. When
+ * KeepSafetyDevicesFirst is on, the members that add or replace a device also restore the
+ * safety-before-standard order afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
     private List<AliasDevice> mItems;
 
+    private bool mKeepSafetyDevicesFirst;
+
+    /// <summary>
+    /// When true, safety devices stay ahead of all other devices after Add, Insert and assignment
+    /// by index. The index passed to Insert or to the indexer then only decides the place among
+    /// devices of the same kind, so the item can end up at another index. Switching this on also
+    /// arranges the devices already in the list, and switching it off leaves their order as it is.
+    /// The default is false, which keeps every device exactly where the caller puts it.
+    /// </summary>
+    public bool KeepSafetyDevicesFirst
+    {
+      get { return this.mKeepSafetyDevicesFirst; }
+      set
+      {
+        this.mKeepSafetyDevicesFirst = value;
+        this.RestoreDeviceOrder();
+      }
+    }
+
     /// <summary>
     /// Null when Parent is not a TwinSafeGroup.
     /// </summary>
@@ -174,6 +195,27 @@
       this.mItems.Add(standardAliasDevice);
     }
 
+    /// <summary>
+    /// Moves safety devices ahead of all others when KeepSafetyDevicesFirst is on, and does nothing
+    /// otherwise. The order within each kind is kept. For example, [T1, S1, T2, S2] becomes
+    /// [S1, S2, T1, T2].
+    /// </summary>
+    private void RestoreDeviceOrder()
+    {
+      if (!this.mKeepSafetyDevicesFirst)
+      {
+        return;
+      }
+
+      // OrderBy is stable, unlike List.Sort, so devices of one kind are not shuffled.
+      var orderedItems = this.mItems.OrderBy(aliasDevice => aliasDevice is SafetyAliasDevice ? 0 : 1).ToList();
+
+      // The same list is refilled, so an enumerator that is still running becomes invalid instead
+      // of going on over an outdated order.
+      this.mItems.Clear();
+      this.mItems.AddRange(orderedItems);
+    }
+
     #endregion
 
     #region IList implementation
@@ -189,6 +231,7 @@
         throw new System.NotSupportedException(string.Format(Resources.GeneralString_ReadOnly, "IList<AliasDevice>"));
       }
       this.mItems.Insert(index, item);
+      this.RestoreDeviceOrder();
     }
 
     public void RemoveAt(int index)
@@ -213,12 +256,14 @@
           throw new System.NotSupportedException(string.Format(Resources.GeneralString_ReadOnly, "IList<AliasDevice>"));
         }
         this.mItems[index] = value;
+        this.RestoreDeviceOrder();
       }
     }
 
     /// <summary>
     /// Unlike AddAliasDevice, this appends at the end, so a safety device added here can follow
-    /// standard devices.
+    /// standard devices. With KeepSafetyDevicesFirst on, a safety device goes right after the last
+    /// safety device instead.
     /// </summary>
     public void Add(AliasDevice item)
     {
@@ -227,6 +272,7 @@
         throw new System.NotSupportedException(string.Format(Resources.GeneralString_ReadOnly, "IList<AliasDevice>"));
       }
       this.mItems.Add(item);
+      this.RestoreDeviceOrder();
     }
 
     public void Clear()
